The shark's drop logic in the second alien-poop component is copied four times. Both scheduled drops in the once-a-second tick and both tap drops in `sharkAlienClick` repeat the same steps: squash the shark, schedule its restore, and add one ruby to the stored balance before refreshing the label. Any change to how a drop pays or animates has to be made in four places, and the copies have already drifted slightly in formatting. The drop and payout should be written once, and the timing, payouts, screen checks and tap behaviour must stay exactly as they are.

Today every drop in this component does the same four things. It shows a poop and a coin through `poop1` or `poop2`. It sets the shark's scale to (1, 0.8, 1). It either starts `poopeffecrShark(.2f)` or calls `StopCoroutine("poopeffecrShark")`. Finally it parses the `gameRubies` PlayerPrefs string, adds 1, writes the result back, and pushes `gm.Calculations` of the stored string into `gm.gameRubiesLabel`. This sequence is written out in full in the timer-10 branch and the timer-20 branch of `pooptime`, and again in both timer windows of `sharkAlienClick`.

The four copies are not quite identical on the page. The second scheduled branch writes the squash as `new Vector3(1f,.8f,1)` while the others write `new Vector3(1,.8f,1)`. Those are the same value. Only the first scheduled branch carries the comment explaining that the balance is stored as text and that `double.Parse` throws on non-numeric text. The rest is the same three payout lines pasted again, and that is the weakness: a future change has to find and match all four copies.

The copies differ in one real way. In `pooptime`, the restore coroutine is started only when `gm.bgAlien1Screen.activeSelf` is true, and otherwise `StopCoroutine("poopeffecrShark")` is called. In `sharkAlienClick`, the coroutine is always started and `bgAlien1Screen` is never read. A shared helper therefore needs to know whether it was called from a tap. I am giving it a single boolean, `fromTap`, and writing the condition as `fromTap || gm.bgAlien1Screen.activeSelf`. Because of short-circuiting, a tap still never touches `bgAlien1Screen`, and a scheduled drop evaluates exactly the same condition it does now. The new method is `squashAndPay(bool fromTap)`, placed just before the documented `poop1`.

The code itself suggests a second candidate: `poop1` and `poop2` differ only in the array index. Folding them into one indexed method is tempting, but that rewrites almost every line of both methods for a smaller gain. Private methods on a MonoBehaviour can also be reached by name through `Invoke`, `SendMessage` or animation events, so I would not want to remove them casually. I am leaving them as they are. The helper runs after the caller has already called `poop1()` or `poop2()`, so each branch becomes two lines: the slot-specific drop, then `squashAndPay`.

Order of side effects matters for exact equivalence. Every current copy shows the drop first, then squashes, then handles the coroutine, then updates the balance and label. The helper keeps that order, and the drop call stays in front of it at each call site. If the stored balance is malformed, `double.Parse` therefore still throws only after the poop and coin are shown and the shark is squashed, exactly as now. The explanatory comment about the text-stored balance moves into the helper, which is now the only place the balance is touched, and it still describes those lines truthfully.

I am also keeping `StopCoroutine("poopeffecrShark")` character for character. The coroutine is started from an IEnumerator rather than by name, so the call probably does not stop anything in practice. Changing that is a behavioural question, not part of removing duplication. The same goes for the `newBalance` field: the helper keeps writing to it rather than to a local, because something may rely on its last value.

Here is a worked example with `bgAlien1Screen` showing and `gameRubies` stored as "5". When the tick brings `timer` to 10, the current first branch shows slot 0, squashes the shark to y 0.8, starts the 0.2-second restore, stores "6" and sets the label from "6". Under the new lines, the branch calls `poop1()` and then `squashAndPay(false)`. The condition evaluates `false || true`, so the coroutine starts, and the same "6" is stored and shown. If another screen were active instead, `false || false` reaches the `else` and calls `StopCoroutine("poopeffecrShark")` as today. The cancel check that follows in `pooptime` is untouched and still runs after the drop.

A tap at `timer` 3 with "6" stored currently calls `poop1`, squashes the shark, starts the restore unconditionally and stores "7". Under the new lines it calls `poop1()` then `squashAndPay(true)`. The condition short-circuits to true, so the result is again the restore plus "7". A tap at `timer` 15 goes through `poop2()` the same way. A tap at `timer` 10 still matches neither window and does nothing. `timer` is not modified anywhere in the helper, so the doc comment on `sharkAlienClick` stays accurate.

The remaining branch in `pooptime`, `timer >= 21` resetting to 0, is not part of any drop and stays as it is. So do the Update-driven `InvokeRepeating` start and the `tickStarted` handshake. Nothing public changes. `sharkAlienClick` keeps its name and signature, which matters because it is probably wired to a UI button. The helper is private.

A test should pin down three things. First, driving `pooptime` to 10 and to 20 raises `gameRubies` by exactly 1 each time and leaves the shark at y 0.8 until the restore. Second, with `bgAlien1Screen` inactive, a scheduled drop still pays but does not start the restore. Third, taps at timer values 0, 9, 11 and 20 each pay 1, while a tap at 10 pays nothing.

@@ -33,32 +33,11 @@
 		timer = timer + 1;
 		if (timer >=10 && timer <11){
 			poop1();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			if (gm.bgAlien1Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(.2f));
-			}
-			else{
-				StopCoroutine("poopeffecrShark");
-			}	
-			// The balance is stored in PlayerPrefs as text. It is parsed, raised by 1, written
-			// back and shown through gm.Calculations; double.Parse throws if the text is not a
-			// number.
-			newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
+			squashAndPay(false);
 		}
 		else if (timer >=20 && timer <21){
 			poop2();
-			shark.transform.localScale = new Vector3(1f,.8f,1);
-			if (gm.bgAlien1Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(.2f));
-			}
-			else{
-				StopCoroutine("poopeffecrShark");
-			}	
-			newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
+			squashAndPay(false);
 		}
 		else if (timer >=21){
 			timer = 0;
@@ -73,6 +52,27 @@
 			timer =0;
 			shark.transform.localScale = new Vector3(1f,1f,1); 
 		}		
+	}
+	
+	/// <summary>
+	/// Follows every drop: squashes the shark to 0.8 vertically, then pays 1 ruby. A tap always
+	/// schedules the restore; a scheduled drop does so only while bgAlien1Screen shows and
+	/// otherwise calls StopCoroutine instead.
+	/// </summary>
+	void squashAndPay(bool fromTap){
+		shark.transform.localScale = new Vector3(1,.8f,1);
+		if (fromTap || gm.bgAlien1Screen.activeSelf){
+			StartCoroutine(poopeffecrShark(.2f));
+		}
+		else{
+			StopCoroutine("poopeffecrShark");
+		}
+		// The balance is stored in PlayerPrefs as text. It is parsed, raised by 1, written
+		// back and shown through gm.Calculations; double.Parse throws if the text is not a
+		// number.
+		newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
+		PlayerPrefs.SetString("gameRubies",newBalance.ToString());
+		gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
 	}
 	
 	/// <summary>
@@ -116,19 +116,11 @@
 	public void sharkAlienClick(){
 		if(timer >=0 && timer <10){
 			poop1();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			StartCoroutine(poopeffecrShark(.2f));
-			newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
+			squashAndPay(true);
 		}
 		else if (timer >= 11 && timer < 21){
 			poop2();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			StartCoroutine(poopeffecrShark(.2f));
-			newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
+			squashAndPay(true);
 		} 	
 	}
 
